The login page gives almost no feedback and can get stuck. An empty user name or password is still hashed and sent to the server. Nothing on screen shows that a request is running. If the server cannot be reached, the exception escapes the click handler: the button stays disabled and the app may crash. If the credentials are accepted but fetching the user's data fails, the app stays recorded as logged in without that data. An old error message also stays visible during a retry. The page should check input first, show progress, recover cleanly from network failures, and never leave a half-finished login behind.

The click handler is straightforward today. It sets `this.IsBusy`, disables `loginButton`, hashes `password.Text` with `Security.hasher` and awaits `App.restService.checkUserLogin`. It writes `reponse.rep.ToString()` into the persisted "logged" property. On success it sets `App.IsUserLoggedIn`, awaits `getUserData`, serializes the result into "mainUser" and, when the page is modal, pops it and refreshes the home list. On failure it shows the red frame with "Echec de connexion" and clears the password. Only at the very end does it re-enable the button and reset `IsBusy`.

The first weakness is that nothing checks the fields. An Entry whose text was never touched has a null `Text`, so with an empty password `Security.hasher(null)` is called. That probably either throws or hashes nothing meaningful, and in the second case a request the server can only reject goes out. With an empty user name the same round trip is made for nothing. The user then sees "Echec de connexion", which suggests wrong credentials rather than a missing field.

The second weakness is more serious. The handler is `async void`, and none of the awaits is guarded. If `checkUserLogin` throws, which it probably does when the device is offline and the service uses an HTTP client underneath, the lines after it never run. `loginButton.IsEnabled = true` and `this.IsBusy = false` are skipped, so the button stays greyed out forever. An exception escaping an `async void` method is also rethrown on the synchronisation context, which on the mobile platforms usually takes the whole app down. The login page is the first thing a new user sees, and both callers push it modally. A crash here is the worst possible place for one.

The third weakness is the order of writes on the success path. "logged" is set to "True" and `App.IsUserLoggedIn` to true before `getUserData` is awaited. If that second call fails, "logged" stays "True" but "mainUser" is never written. Per the existing comment, the App constructor compares "logged" on the next launch, so the app would probably start as logged in with no user data, or with an older user's data.

There is also no visible progress. `IsBusy` only drives a platform indicator on some targets, so on a slow network the user just sees a disabled button. Finally, once a failure has shown the red frame, nothing ever hides it. A second attempt runs with the old "Echec de connexion" still on screen, even while the new request is pending or after it has succeeded on a non-modal page.

I want one handler that validates first, then runs the request inside a try/catch/finally. The finally restores the form whatever happens, and the catch turns an exception into a message. I add small helpers for the repeated UI state. `ShowMessage` sets the label text and shows the frame. `HideMessage` puts the text back to the single space the constructor uses and hides the frame. `SetBusy` toggles `this.IsBusy`, the button, both entries and a new `ActivityIndicator` together. Without them the same four or five assignments would appear in three branches and drift apart.

The indicator sits under the button inside the existing form layout. It uses `Ressources.bleuFonce`, the colour the button and frame outline already use. It is invisible when idle, so the form looks the same as now until an attempt starts. I also disable the two entries while busy. Otherwise the user could edit the fields mid-request and see the password cleared under their fingers when the server says no.

For validation, the user name fails if `string.IsNullOrWhiteSpace`. The password fails only if `string.IsNullOrEmpty`, because a password made of spaces may be legitimate and I do not want to reject what the server might accept. When validation fails nothing is hashed, nothing is sent, and "logged" is not touched. That matters: if the page was opened from the settings, a stray tap on an empty form must not overwrite the stored state. The values sent are still exactly `userName.Text` and the hash of `password.Text`. I do not trim or otherwise alter them, since the server's matching must not change.

The catch needs care about "logged". If `checkUserLogin` itself throws, the property has not been written yet and should stay whatever it was. So the catch resets it only when a local flag says the credentials were already accepted. In that case it writes `false.ToString()`, the same "True"/"False" form the App constructor expects, and sets `App.IsUserLoggedIn` back to false. `App.mainUser` only receives the awaited result, so an exception in `getUserData` leaves it unchanged and it needs no reset. The message for this branch is "Serveur injoignable, veuillez réessayer". That keeps it distinct from "Echec de connexion", which still means the server answered no. The password is not cleared here, because it may well be correct.

The modal pop and the cast to `Accueil` move after the try, guarded by a second flag set only once the user data has been stored. Were they inside the try, a failure in the cast or in `refreshEventList` would be reported as an unreachable server and would wrongly reset "logged". Kept outside, they behave exactly as today, including throwing if `MainPage` is not the expected `MasterDetailPage`. The comment above them gains the "only after a successful login" condition. The comment on the message frame changes too: it is now shown for missing fields and network errors as well, and reset at the start of each attempt.

Two examples with concrete values. Say the user types "etudiant" and leaves the password empty. Today `Security.hasher(null)` runs, a request goes out or an exception is thrown, and the result is either "Echec de connexion" with "logged" set to "False" or a stuck button. With the new lines the frame shows "Veuillez saisir l'utilisateur et le mot de passe", no request is made, "logged" keeps its previous value, and the button stays enabled. Now say the user enters valid credentials while offline. Today `checkUserLogin` throws, the button stays disabled with `IsBusy` true, and the app probably crashes. With the new lines the indicator stops, the frame shows "Serveur injoignable, veuillez réessayer", the form is enabled again, and "logged" is untouched.

A third case covers the ordering issue: the server accepts the credentials but `getUserData` throws. Today "logged" ends as "True" and "mainUser" is not written. With the new lines "logged" ends as "False" and `App.IsUserLoggedIn` as false, so the next launch asks for a login again instead of starting with missing data.

A test should pin several things. An empty or null user name, and an empty password, never reach `App.restService`. An exception from either service call always leaves `loginButton.IsEnabled` true and `IsBusy` false. "logged" is reset only when the failure follows an accepted login. A failed attempt followed by a new one hides the old message as the new attempt starts. The ordinary success path must still write "logged" as "True", serialize "mainUser" and pop the modal page. The wrong-password path must still show "Echec de connexion" and clear only the password.

@@ -19,13 +19,14 @@
         Label messageLabel;
         Frame messageFrame;
         Button loginButton;
+        ActivityIndicator activityIndicator;
 
         public LoginPage()
         {   
             Title = "Connexion";
             BackgroundColor = Ressources.bleuClair;
             // The text starts as a single space and the frame starts hidden; both are shown only
-            // after a failed attempt.
+            // when an attempt fails or cannot be made, and are reset when a new attempt starts.
             messageLabel = new Label { Text = " ", TextColor = Color.Red };
             messageFrame = new Frame{
                 Content = messageLabel,
@@ -59,10 +60,17 @@
             };
             loginButton.Clicked += OnLoginButtonClicked;
 
+            // Hidden until a request is running, so the idle form looks unchanged.
+            activityIndicator = new ActivityIndicator {
+                Color = Ressources.bleuFonce,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             var layout = new StackLayout {
                 Padding = 0,
                 Spacing = 20,
-                Children = { nameCellView, passwordCellView, loginButton }
+                Children = { nameCellView, passwordCellView, loginButton, activityIndicator }
             };
 
             var frame = new Frame{
@@ -89,48 +97,97 @@
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
-            this.IsBusy = true;
-            // Disabling the button during the awaits stops a second request from starting while
-            // the first is still pending.
-            loginButton.IsEnabled = false;
-
             var userLogin = userName.Text;
-
-            var passHashé = Security.hasher(password.Text); 
-
-            var reponse = await App.restService.checkUserLogin(userLogin, passHashé);
-
-            // Stored as "True" or "False", the exact form the App constructor compares against on
-            // the next launch.
-            Application.Current.Properties["logged"] = reponse.rep.ToString();
-
-            if (reponse.rep)
-            {
-                App.IsUserLoggedIn = true;
-                App.mainUser = await App.restService.getUserData(reponse.id);
-                Application.Current.Properties["mainUser"] = JsonConvert.SerializeObject(App.mainUser);
-
-
-                // The page is dismissed only when it is shown modally. The first page of the
-                // detail's navigation stack is then cast to Accueil and its event list is
-                // refreshed, so MainPage must be a MasterDetailPage whose root page is Accueil, or
-                // the cast throws.
-                if (Navigation.ModalStack.Count > 0)
+            var motDePasse = password.Text;
+
+            // Nothing is sent to the server while a field is empty; the user is told instead.
+            if (string.IsNullOrWhiteSpace(userLogin) || string.IsNullOrEmpty(motDePasse))
+            {
+                ShowMessage("Veuillez saisir l'utilisateur et le mot de passe");
+                return;
+            }
+
+            // A message left by a previous attempt is cleared and the form is locked until the
+            // server has answered, which also stops a second request from starting while the
+            // first is still pending.
+            HideMessage();
+            SetBusy(true);
+
+            var identifiantsAcceptés = false;
+            var connecté = false;
+            try
+            {
+                var passHashé = Security.hasher(motDePasse); 
+
+                var reponse = await App.restService.checkUserLogin(userLogin, passHashé);
+
+                // Stored as "True" or "False", the exact form the App constructor compares against on
+                // the next launch.
+                Application.Current.Properties["logged"] = reponse.rep.ToString();
+
+                if (reponse.rep)
                 {
-                    await Navigation.PopModalAsync();
-                    ((Accueil)((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.First()).refreshEventList();
+                    identifiantsAcceptés = true;
+                    App.IsUserLoggedIn = true;
+                    App.mainUser = await App.restService.getUserData(reponse.id);
+                    Application.Current.Properties["mainUser"] = JsonConvert.SerializeObject(App.mainUser);
+                    connecté = true;
                 }
-
-            }
-            else
-            { 
-                messageLabel.Text = "Echec de connexion";
-                messageFrame.IsVisible = true;
-                // Only the password is cleared, so the user name stays in place for a retry.
-                password.Text = string.Empty;
-            }
-            loginButton.IsEnabled = true;
-            this.IsBusy = false;
+                else
+                { 
+                    ShowMessage("Echec de connexion");
+                    // Only the password is cleared, so the user name stays in place for a retry.
+                    password.Text = string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // The server could not be reached or its answer could not be read. If the
+                // credentials had already been accepted, the user's data is missing, so the app
+                // must not stay recorded as logged in.
+                if (identifiantsAcceptés)
+                {
+                    Application.Current.Properties["logged"] = false.ToString();
+                    App.IsUserLoggedIn = false;
+                }
+                ShowMessage("Serveur injoignable, veuillez réessayer");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // The page is dismissed only after a successful login and only when it is shown
+            // modally. The first page of the detail's navigation stack is then cast to Accueil and
+            // its event list is refreshed, so MainPage must be a MasterDetailPage whose root page
+            // is Accueil, or the cast throws.
+            if (connecté && Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+                ((Accueil)((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.First()).refreshEventList();
+            }
+        }
+
+        void ShowMessage(string texte)
+        {
+            messageLabel.Text = texte;
+            messageFrame.IsVisible = true;
+        }
+
+        void HideMessage()
+        {
+            messageLabel.Text = " ";
+            messageFrame.IsVisible = false;
+        }
+
+        void SetBusy(bool occupé)
+        {
+            this.IsBusy = occupé;
+            loginButton.IsEnabled = !occupé;
+            userName.IsEnabled = !occupé;
+            password.IsEnabled = !occupé;
+            activityIndicator.IsRunning = occupé;
+            activityIndicator.IsVisible = occupé;
         }
 
         /// <summary>
